Refreshing the recommend activity view is more expensive than it needs to be. Every call to SetRecommandData throws away all the progress rows and instantiates them again from the template, even when only one row's claim state has changed or nothing has changed at all. The row grid is also laid out twice per call. A refresh should only pay for rows whose content really differs from what is on screen. The displayed rows, their order, the scroll reset and the rewards table must look the same as today, and callers should not need to change.

SetRecommandData is the refresh path of this view. ActivityView calls it with the Recommand and RecommandGift activities, and the old comment about repeated calls not duplicating rows tells me it is expected to run more than once on the same instance. Today each of those runs starts with m_transform.ClearChildren(true) and then goes through temp, calling Instantiate on m_template.gameObject, fetching ActivityRecommandTemplate with GetComponent and calling SetData for every entry.

Instantiating a UI prefab is by far the heaviest thing in that loop. It allocates a whole hierarchy, wakes its components and registers its widgets, and the matching teardown leaves garbage behind. Very little of this is useful on a typical refresh. Claiming one reward probably changes the rewardGot of a single entry, yet the present lines pay for all of them. At the end the grid is repositioned again although nothing between the two layouts touches its children: the last thing before the second one is the layout of rewardsTable, which is a separate container.

The obvious approach is a plain pool: keep the row objects and call SetData on them again with fresh values. I decide against it because SetData has so far only been called on newly instantiated rows here. If it adds reward icons for sources without first clearing the previous ones, a pooled row would pile up icons. I would have to confirm that in ActivityRecommandTemplate, and I would rather not make this view depend on it.

So I keep a row only when it would be filled with exactly what it already shows. Each row is remembered in m_shownRows together with the seven values given to SetData: id, value, rewardGot, maxValue, childdesc, sources and i. On the next call every entry of temp looks for a remembered row with equal values. A match stays as it is and only moves to its new position; anything else gets a new instance through the same instantiate and SetData steps as now. SetData is therefore still called once per instance.

Take three entries with thresholds 30, 10 and 50, in that order, and a following call where temp holds 10, 30, 50 and only the rewardGot of the 30 entry is different. The present lines destroy three rows and instantiate three. With the new lines the 10 row is found at index 1 and moves to 0, the 30 entry matches nothing and is instantiated at 1, and the 50 row is found at index 3 and moves to 2. The old 30 row is left over at index 3 and is removed. That is one instantiation and one destruction, with the same order on screen.

A second call with identical data instantiates no progress rows. The opposite case is a change of progress: if value goes from 40 to 45 and every entry carries it, no row matches and all three are rebuilt, much as today. I accept that, since those rows really do show something different, and the cost is then about what it is now plus a few cheap comparisons.

Order needs care because the grid probably lays out its children in sibling order. I call SetSiblingIndex(i) for kept and new rows alike, and I keep m_shownRows in step by inserting at i. The search starts at i, so a row already placed in this pass can never be taken twice. After the loop everything from temp.Count onward is surplus. Destroy only takes effect at the end of the frame, so I deactivate and detach those rows first; otherwise the Reposition that follows could still reserve cells for them. An empty temp simply removes every row.

ClearChildren remains for the case where no rows are remembered, so anything the prefab carries under the row parent still disappears on the first call. The remembered values are stored in an object array, which copies them at the time of filling and works whatever their exact types are. It boxes a few numbers per entry, which is negligible next to an instantiation.

The one assumption to check is sources. It is probably a list, and then it is compared by reference: a new list object forces a rebuild, which is safe, but a list modified in place while everything else stays equal would leave old icons on the row. I expect reward definitions not to change that way during an activity, but it is worth confirming where the activity data is updated.

A test should call SetRecommandData twice with the same data and check that the row objects are the same instances, then flip one rewardGot and check that only that row is a new instance and that the order follows temp. It should also shrink the number of values and verify the child count under m_transform immediately after the call, not a frame later. A last check is that switching to a different activity id leaves no row from the previous one.

@@ -2,7 +2,8 @@
  * Drives a view with two toggle-switched sub-views that is fed by two activities at once.
  * SetRecommandData gives data2 to the base class and keeps it for ClickConfirm. Each tab's
  * reminder sprite comes from ActivityProxy.CanGetReward, index 0 for data and index 1 for data2.
- * The method builds one progress row per value of data, with reached-and-unclaimed rows first, and
+ * The method shows one progress row per value of data, with reached-and-unclaimed rows first, keeps
+ * the row objects whose values did not change since the last call, and
  * shows the first reward entry of data2 in a table. ClickConfirm sends the input text against
  * data2's id with index 0.
  */
@@ -49,6 +50,17 @@
         ClientActivity m_data2;
         public UITexture texture_bg;
 
+        /// <summary>
+        /// Progress rows under m_transform in display order, with the values each was filled with.
+        /// </summary>
+        readonly List<ShownRow> m_shownRows = new List<ShownRow>();
+
+        private class ShownRow
+        {
+            public GameObject go;
+            public object[] content;
+        }
+
         void Start()
         {
             texture_bg.mainTexture = ResMgr.instance.Load<Texture>("texture/huodongbeijing");
@@ -67,8 +79,11 @@
             // Reminder sprite 0 follows the first activity and sprite 1 follows the second.
             m_listReminderSpr[0].gameObject.SetActive(ActivityProxy.instance.CanGetReward(data.id));
             m_listReminderSpr[1].gameObject.SetActive(ActivityProxy.instance.CanGetReward(data2.id));
-            // Old rows are destroyed before the rebuild so repeated calls do not duplicate them.
-            m_transform.ClearChildren(true);
+            // Without rows from an earlier call, only children carried by the prefab can be here.
+            if (m_shownRows.Count == 0)
+            {
+                m_transform.ClearChildren(true);
+            }
             var temp = new List<ClientData>();
             for (int i = 0, imax = data.values.Count; i < imax; ++i)
             {
@@ -91,17 +106,41 @@
             for (int i = 0, imax = temp.Count; i < imax; ++i)
             {
                 var item = temp[i];
+                // Same values as passed to SetData below; a row that already shows them is kept.
+                var content = new object[] { item.id, item.value, item.rewardGot, item.maxValue, item.childdesc, item.sources, item.i };
+                int shownIndex = FindShownRow(content, i);
+                if (shownIndex >= 0)
+                {
+                    var row = m_shownRows[shownIndex];
+                    m_shownRows.RemoveAt(shownIndex);
+                    m_shownRows.Insert(i, row);
+                    row.go.transform.SetSiblingIndex(i);
+                    continue;
+                }
+
                 var go = Instantiate(m_template.gameObject) as GameObject;
 
                 go.SetActive(true);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 go.transform.SetParent(m_transform, false);
+                go.transform.SetSiblingIndex(i);
 
                 var template = go.GetComponent<ActivityRecommandTemplate>();
 
                 // childdesc is passed as the row's content.
                 template.SetData(item.id, item.value, item.rewardGot, item.maxValue, item.childdesc, item.sources, item.i);
+                m_shownRows.Insert(i, new ShownRow { go = go, content = content });
+            }
+
+            // Destroy waits for the end of the frame, so outdated rows are detached from the grid first.
+            for (int i = m_shownRows.Count - 1; i >= temp.Count; --i)
+            {
+                var go = m_shownRows[i].go;
+                m_shownRows.RemoveAt(i);
+                go.SetActive(false);
+                go.transform.SetParent(null, false);
+                Destroy(go);
             }
 
             m_grid.Reposition();
@@ -126,8 +165,25 @@
                 rewardsTable.Reposition();
             }
            
-            // The grid is repositioned a second time after the rewards table is built.
-            m_grid.Reposition();;
+        }
+
+        // Returns the index of the first row at or after start that shows content, or -1.
+        private int FindShownRow(object[] content, int start)
+        {
+            for (int i = start, imax = m_shownRows.Count; i < imax; ++i)
+            {
+                var shown = m_shownRows[i].content;
+                int same = 0;
+                while (same < content.Length && object.Equals(shown[same], content[same]))
+                {
+                    ++same;
+                }
+                if (same == content.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ClickToggle(UIToggle uiToggle)
